A buffed enemy stat can only be read as its final number. Once an attack, defence, max HP or critical buff is active, nothing on the enemy says what the value would be without it, so a screen cannot show "200 +100" or tell a raised stat from a lowered one without redoing the buff arithmetic itself.

Let callers read the unbuffed value, the buffed value and the gap between them for each buffable stat, by stat or by buff type. A buff type that affects no number should give null. Existing stat values must stay exactly as they are.

Today each buffable stat is a getter that hands a base number and a buff type to CalcBuffValue and returns the resulting int. MaxHp does it with this.master.Hp and BattleBuffType.Hp, Offense and Defence do the same with their own master values, and the two critical stats start from AppParameter.BattleCriticalPower and AppParameter.BattleCriticalRate. The base number goes in, one int comes out, and the base is forgotten at that moment.

That is enough for damage calculation, which only wants the final figure. It is not enough for anything that has to explain the figure. The enemy's view model copies MaxHp and turns each Buffs entry into its own info object, so it knows that a buff is there, but it cannot learn from the enemy how much the buff is worth. The master is private to the enemy, so the base behind a buffed stat cannot be read from the enemy itself.

A caller could try to recover the base by dividing the buffed value by the percentage, but the cast to int in CalcBuffValue makes that unreliable. A base of 333 under an EffectValue of 50 becomes 166, and doubling 166 gives 332. The information really is lost, and it has to be kept at the point where both numbers are known.

Another shortcut would be to compare EffectValue with 100 and call the stat raised or lowered. That is also wrong at small values. A base of 3 under an EffectValue of 110 works out to about 3.3, which truncates to 3. The buff is active and its percentage is above 100, yet the stat has not moved. Whoever draws an arrow from the percentage alone shows a change that does not exist.

So I want the calculation itself to return both numbers. I introduce a small value type, StatBreakdown, holding BaseValue and BuffedValue, with Difference computed from the two. CalcBuffValue turns into CalcBreakdown, which takes the same base and buff type but returns that pair. A struct suits this well: it is two ints, it is created on every read, and it should not cost a heap allocation each time damage is computed.

I leave out separate raised and lowered flags. The sign of Difference already says it: positive for raised, negative for lowered, zero for no effect. It is taken from the truncated result, so the base 3 case above gives 0, which is the honest answer for a display.

Each stat then gets a companion property: MaxHpBreakdown, OffenseBreakdown, DefenceBreakdown, CriticalPowerBreakdown and CriticalRateBreakdown. The existing int properties read BuffedValue from their companion. I prefer this to leaving the old getters alone and building the breakdown beside them, because then every base value would be paired with its buff type in two places, and one of them could drift. With the companion as the only source, the plain number and the explained number cannot disagree.

A view that walks the active buffs has a buff type in hand and not a stat name, so I also want a lookup by type. GetBreakdown switches over the five numeric types and returns the matching companion. For any other type it returns null. Barrier is the known example: it is a buff, but it has no number to split. Throwing there would force each loop over the buffs to filter types first, and returning a breakdown of zeros would look like a stat whose value is 0, so a nullable result is the clearer contract.

The arithmetic has to stay put, including its order of operations. The present code divides EffectValue by 100f first, multiplies the base by that, then casts. Rewriting it as integer multiplication followed by division looks tidier, but it could shift a result by one where float rounding matters, and battle results probably have to match figures computed elsewhere. I keep the expression as it is and only change how the buff is fetched: one TryGetValue in place of ContainsKey followed by the indexer, which finds the same entry.

Take Offense with a master value of 200 and a buff whose EffectValue is 150. Under the present lines the caller reads 300 and nothing more. Under the new ones Offense still reads 300, and OffenseBreakdown gives a BaseValue of 200, a BuffedValue of 300 and a Difference of 100. With an EffectValue of 80 the int is 160 both before and after, and Difference is -40.

Without an entry for the type, the present code falls through to returning the base. The new code returns a breakdown whose two values are both the base, so a stat with base 200 reads 200 and Difference is 0. GetBreakdown gives that same unbuffed breakdown for a numeric type with no active buff; null is reserved for types that have no stat at all, and a caller can rely on that distinction.

A breakdown is a snapshot. It is computed on read, like the stats themselves, and does not follow later changes to the buffs. If a caller keeps one while a buff expires, it keeps the old numbers until it asks again. That matches how the int properties behave when copied into a view model, and it means no new state has to be held on the enemy, where hp remains the only stored figure.

The header comment needs to move along. It says buffed stats are a percentage of the master value, which is not accurate for the critical stats, since those start from AppParameter. I reword it to speak of a base value, say where that comes from, and mention the breakdowns and the lookup. Nothing public is renamed or removed, so present users of Offense, Defence and MaxHp compile and read as before.

A test should pin the int properties against their breakdowns for each of the five stats, with no buff, with 150 and with 80, so that a type wired to the wrong stat in the switch shows up. It should include the truncating cases, base 333 at 50 giving 166 with a Difference of -167, and base 3 at 110 giving a Difference of 0. Finally it should check that asking for Barrier returns null even while a Barrier buff is present.

@@ -1,7 +1,9 @@
 /*
  * One enemy on the battlefield, built from an enemy master record plus buffs keyed by buff type.
- * Buffed stats are computed on every read as a percentage of the master value. Adding or removing
- * an entry in Buffs therefore changes MaxHp, Offense, Defence and the critical values at once.
+ * Buffed stats are computed on every read as a percentage of their base value, which is the master
+ * value or, for the critical values, an AppParameter one. Adding or removing an entry in Buffs
+ * therefore changes MaxHp, Offense, Defence and the critical values at once. Each of them also has
+ * a breakdown that keeps the base value next to the buffed one; GetBreakdown finds it by buff type.
  * Only hp is stored; its setter clamps it into 0..MaxHp. ToSerializableObject sends the index, the
  * hp and the buffs.
  */
@@ -69,7 +71,14 @@
          * 最大HP、バフ込みの値
          */
         public int MaxHp {
-            get { return this.CalcBuffValue(this.master.Hp, BattleBuffType.Hp); }
+            get { return this.MaxHpBreakdown.BuffedValue; }
+        }
+
+        /**
+         * 最大HPの内訳
+         */
+        public StatBreakdown MaxHpBreakdown {
+            get { return this.CalcBreakdown(this.master.Hp, BattleBuffType.Hp); }
         }
         
         /**
@@ -85,14 +94,28 @@
          * 攻撃力、バフ込みの値
          */
         public int Offense {
-            get { return this.CalcBuffValue(this.master.Offense, BattleBuffType.Offense); }
+            get { return this.OffenseBreakdown.BuffedValue; }
+        }
+
+        /**
+         * 攻撃力の内訳
+         */
+        public StatBreakdown OffenseBreakdown {
+            get { return this.CalcBreakdown(this.master.Offense, BattleBuffType.Offense); }
         }
         
         /**
          * 防御力、バフ込みの値
          */
         public int Defence {
-            get { return this.CalcBuffValue(this.master.Defence, BattleBuffType.Defence); }
+            get { return this.DefenceBreakdown.BuffedValue; }
+        }
+
+        /**
+         * 防御力の内訳
+         */
+        public StatBreakdown DefenceBreakdown {
+            get { return this.CalcBreakdown(this.master.Defence, BattleBuffType.Defence); }
         }
 
         /**
@@ -107,14 +130,28 @@
          * クリティカルの威力、バフ込みの値
          */
         public int CriticalPower {
-            get { return this.CalcBuffValue(AppParameter.BattleCriticalPower, BattleBuffType.CriticalPower); }
+            get { return this.CriticalPowerBreakdown.BuffedValue; }
+        }
+
+        /**
+         * クリティカルの威力の内訳
+         */
+        public StatBreakdown CriticalPowerBreakdown {
+            get { return this.CalcBreakdown(AppParameter.BattleCriticalPower, BattleBuffType.CriticalPower); }
         }
         
         /**
          * クリティカルの発生率、バフ込みの値
          */
         public int CriticalRate {
-            get { return this.CalcBuffValue(AppParameter.BattleCriticalRate, BattleBuffType.CriticalRate); }
+            get { return this.CriticalRateBreakdown.BuffedValue; }
+        }
+
+        /**
+         * クリティカルの発生率の内訳
+         */
+        public StatBreakdown CriticalRateBreakdown {
+            get { return this.CalcBreakdown(AppParameter.BattleCriticalRate, BattleBuffType.CriticalRate); }
         }
         
         /**
@@ -151,16 +188,59 @@
             get { return this.Hp <= 0; }
         }
         
-        private int CalcBuffValue(int baseValue, BattleBuffType buffType)
-        {
-            if (this.buffs.ContainsKey(buffType))
+        /// <summary>
+        /// ステータス一つの内訳。読んだ時点の値で、後のバフの増減には追従しない
+        /// </summary>
+        public struct StatBreakdown
+        {
+            private readonly int baseValue;
+            private readonly int buffedValue;
+
+            public StatBreakdown(int baseValue, int buffedValue)
             {
-                // EffectValue is a percentage of the base value. Base 200 with 150 gives 300, and
-                // with 80 gives 160. The cast truncates, so base 333 with 50 gives 166.
-                return (int)(baseValue * (this.buffs[buffType].EffectValue / 100f));
+                this.baseValue = baseValue;
+                this.buffedValue = buffedValue;
             }
 
-            return baseValue;
+            /** バフなしの値 */
+            public int BaseValue { get { return this.baseValue; } }
+
+            /** バフ込みの値 */
+            public int BuffedValue { get { return this.buffedValue; } }
+
+            // Positive when raised, negative when lowered. Taken after truncation, so base 3 with
+            // 110 gives 0 although a buff is active.
+            public int Difference { get { return this.buffedValue - this.baseValue; } }
+        }
+
+        /**
+         * バフの種類に対応するステータスの内訳。対応する数値がなければ null
+         */
+        public StatBreakdown? GetBreakdown(BattleBuffType buffType)
+        {
+            switch (buffType)
+            {
+                case BattleBuffType.Hp: return this.MaxHpBreakdown;
+                case BattleBuffType.Offense: return this.OffenseBreakdown;
+                case BattleBuffType.Defence: return this.DefenceBreakdown;
+                case BattleBuffType.CriticalPower: return this.CriticalPowerBreakdown;
+                case BattleBuffType.CriticalRate: return this.CriticalRateBreakdown;
+                // Barrier and the like change no number, so there is nothing to break down.
+                default: return null;
+            }
+        }
+
+        private StatBreakdown CalcBreakdown(int baseValue, BattleBuffType buffType)
+        {
+            BattleBuffVO buff;
+            if (!this.buffs.TryGetValue(buffType, out buff))
+            {
+                return new StatBreakdown(baseValue, baseValue);
+            }
+
+            // EffectValue is a percentage of the base value. Base 200 with 150 gives 300, and
+            // with 80 gives 160. The cast truncates, so base 333 with 50 gives 166.
+            return new StatBreakdown(baseValue, (int)(baseValue * (buff.EffectValue / 100f)));
         }
 
         public Private.BattleEnemyStatusData ToSerializableObject ()
